The only check that a file's content survives the bundle is one read of a.txt holding "Hello". That is five bytes, so the ciphertext is a single AES block and the padding is always partial. Nobody checks empty content, content that exactly fills a block, content spanning several blocks, or text with multi-byte UTF-8 characters. A decryptor that mishandles full padding blocks or later blocks, or a reader that changes bytes, would still pass. The tests should be able to give a.txt other content and check that it comes back unchanged, byte for byte.

Today every bundle but one comes from the Open helper. It writes a fixed "Hello" into the files/a.txt entry, encrypted with the files/a.txt key by Encrypt. Encrypt puts a random 16-byte IV in front of the output of EncryptCbc, which pads with PKCS7. For "Hello" that gives 5 plaintext bytes and 11 bytes of padding, one 16-byte cipher block, so 32 bytes in the entry. ReadFile_GivesContentDecryptedWithFileKey reads that back through StreamReader and compares it with "Hello". Every test that reads content therefore sees one block with partial padding.

Several cases are never exercised. With empty content, EncryptCbc still emits one block, made entirely of padding, and the decryptor has to strip all sixteen bytes and return nothing. Content of exactly 16 bytes, such as "0123456789abcdef", produces 32 bytes of ciphertext. The second block is pure padding, and an off-by-one in the decryptor would show up here. Longer text spans several blocks, so CBC chaining beyond the first block gets checked. Characters like "ü" or Greek letters take two bytes each in UTF-8, so the byte length differs from the character count. None of this depends on the source or the serializer. It rests on the AES decryptor and the path ReadFile takes, so the tests should cover it.

I want the smallest change that keeps the rest of the file the same. Open already has optional arguments for the request, the information text and the properties text, and the file's header comment says one test can change a single part of the bundle that way. The content of a.txt is the natural next part to vary. I add a trailing optional string parameter, content, defaulting to "Hello", and pass it to the Encrypt call for files/a.txt in place of the literal. One existing Theory calls Open positionally with three arguments, and the rest call it with no arguments or with properties by name. Putting the parameter last keeps all of those calls and their bundles unchanged.

I could write a separate helper that builds the archive with a custom entry, but that would duplicate Open's entry list and keys file. I could also add a second file entry, but then the key dictionary and props entries would need to change too. Varying a.txt keeps it under the files/a.txt key that already exists. Its props entry still says title=Own, so GetFileTitle and GetFileSize tests are unaffected.

The new Theory reads a.txt back with StreamReader, the same way the existing Fact does, for four rows:
- the empty string, which gives a 32-byte entry of IV plus one padding block;
- the 16-byte "0123456789abcdef", which gives a 48-byte entry;
- a sentence of several blocks;
- "Grüße, Ελληνικά", which mixes one-byte and two-byte characters.

The existing Fact stays as it is. It still documents the default bundle, and removing it would drop a check.

StreamReader hides some kinds of error. It detects a byte order mark and decodes leniently, so a stream with stray leading bytes that happen to form a BOM, or with bytes altered into something decodable, could still compare equal as a string. So I add one Fact that copies the stream from ReadFile into a MemoryStream with CopyToAsync and compares the raw bytes with Encoding.UTF8.GetBytes(content). GetBytes does not emit a BOM, so the two arrays have to match exactly. For that case I use forty 'x' characters followed by "é". That is 42 bytes of plaintext, three cipher blocks, and a two-byte character near the end of the last block, so the byte check crosses block boundaries and covers a multi-byte character together.

The two usings in that Fact are stacked, the bundle's and the MemoryStream's. The bundle is disposed after the copy finishes, which matches how the other tests keep the bundle open while they read. The stream from ReadFile is not disposed separately, just as the existing test leaves its StreamReader undisposed. The bundle's Dispose closes the source, probably taking the entry stream with it.

Encrypt handles empty text: Encoding.UTF8.GetBytes("") gives an empty array, and EncryptCbc pads it to one full block. No special case is needed there. Whether the decryptor returns an empty stream for that input is exactly what the empty row checks. The test should fail if it throws or returns padding bytes.

Some comments also need updating. The header comment lists what Open's optional arguments vary, so it now names the content of a.txt as well. The doc comment on Open lists the defaults, so it now says a.txt holds "Hello". A summary on the new Theory explains why each row was chosen, in the same style as the summaries on the existing Theories. The class summary only describes the properties, so it stays as it is.

Nothing outside the test file changes, and Open is private, so no other code depends on its signature. Every existing test builds the same archive as before, because the default content is the same literal the call used to pass.

@@ -2,8 +2,8 @@
  * Each test builds a bundle with Open and opens it through Program.Open, so Bundle runs with the
  * example's zip source, keys file, AES decryptor and text serializer. xUnit creates a new instance
  * for each test, so every test gets its own folder and fresh random keys, and Dispose removes the
- * folder. Open's optional arguments vary the request, the information text and the properties
- * text, so one test can change a single part of the bundle.
+ * folder. Open's optional arguments vary the request, the information text, the properties
+ * text and the content of a.txt, so one test can change a single part of the bundle.
  */
 namespace Client.BundleServices.Portable.Tests
 {
@@ -48,6 +48,38 @@
             }
         }
 
+        /// <summary>
+        /// Rows vary the content of a.txt: empty, so the ciphertext is one block of padding only;
+        /// exactly 16 bytes, which gets a whole extra block of padding; several blocks; and text
+        /// with characters that take two bytes in UTF-8.
+        /// </summary>
+        [Theory]
+        [InlineData("")]
+        [InlineData("0123456789abcdef")]
+        [InlineData("The quick brown fox jumps over the lazy dog, and then once more.")]
+        [InlineData("Grüße, Ελληνικά")]
+        public async Task ReadFile_GivesContentOfAnyLengthDecryptedWithFileKey(string content)
+        {
+            using (IBundle bundle = Open(content: content))
+            {
+                Assert.Equal(content, new StreamReader(await bundle.ReadFile("a.txt")).ReadToEnd());
+            }
+        }
+
+        [Fact]
+        public async Task ReadFile_GivesExactBytesOfMultiBlockContent()
+        {
+            // 42 bytes, so three cipher blocks, with a two-byte character near the end; the raw
+            // bytes are compared, since StreamReader would hide a byte order mark or lenient decoding.
+            string content = new string('x', 40) + "é";
+            using (IBundle bundle = Open(content: content))
+            using (MemoryStream copy = new MemoryStream())
+            {
+                await (await bundle.ReadFile("a.txt")).CopyToAsync(copy);
+                Assert.Equal(Encoding.UTF8.GetBytes(content), copy.ToArray());
+            }
+        }
+
         [Fact]
         public async Task GetStartFileName_ReadsMainFileFromPropertiesDecryptedWithAttributesKey()
         {
@@ -159,9 +191,11 @@
 
         /// <summary>
         /// The defaults give the bundle most tests use: a content item request titled "Item", plain
-        /// information with a title, and properties naming a.txt as start file.
-        /// </summary>
-        private IBundle Open(BundleSourceType sourceType = BundleSourceType.ContentItem, string contentItemTitle = "Item", string info = "title=Bundle", string properties = "main_file=a.txt")
+        /// information with a title, properties naming a.txt as start file, and "Hello" as the
+        /// content of a.txt.
+        /// </summary>
+        private IBundle Open(BundleSourceType sourceType = BundleSourceType.ContentItem, string contentItemTitle = "Item", string info = "title=Bundle", string properties = "main_file=a.txt",
+            string content = "Hello")
         {
             string bundlePath = Path.Combine(folder, "bundle.zip");
             string keysPath = Path.Combine(folder, "keys");
@@ -171,7 +205,7 @@
                 // Properties use the attributes key, while each file's content and properties use
                 // that file's key.
                 Add(archive, "properties", Encrypt("attributes", properties));
-                Add(archive, "files/a.txt", Encrypt("files/a.txt", "Hello"));
+                Add(archive, "files/a.txt", Encrypt("files/a.txt", content));
                 Add(archive, "props/a.txt", Encrypt("files/a.txt", "title=Own"));
                 Add(archive, "props/b.txt", Encrypt("files/b.txt", "size=5"));
             }
